The local leaderboard's score loading misreads the saved score string. The last part of the string is always thrown away, so a list that doesn't end with ';' loses its final score, and a single entry without a separator loads nothing. Entries it can't read still show up as blank or zero scores. A user name containing '-' comes out cut and with a zero value, and negative scores read as zero.

Loading should return exactly the well-formed entries in the string, each with the right user, leaderboard and value, still sorted highest first. Unreadable entries should be left out. The stored format stays as it is.

LoadScores reads one PlayerPrefs string for the leaderboard. Entries are separated by ';' and each entry splits on '-' into user id, leaderboard id and value. It sizes the scores array as the number of split parts minus one and loops only over those parts. The old comment admits it: the last split element is always skipped. That is only correct when the stored string ends with a separator. "u1-b-10;u2-b-20;" splits into three parts, and dropping the empty third one gives two scores. "u1-b-10;u2-b-20" splits into two parts and gives one score, losing u2. A lone "u1-b-10" splits into one part, hits the early return and yields an empty array. The fix should not depend on whether a trailing separator is present.

The cleanest way to get that is to drop empty parts when splitting, using Split with StringSplitOptions.RemoveEmptyEntries, and then visit every remaining part. With that, "u1-b-10;u2-b-20;" and "u1-b-10;u2-b-20" both give two entries. The empty or missing string gives zero parts. The early-return branch therefore changes its test from "at most one part" to "no parts", and it keeps its empty array, callback and log line as they are. A doubled separator such as ";;" now simply vanishes instead of producing a phantom entry. StringSplitOptions lives in System, which the file already imports.

The second weakness is what happens to an entry that can't be read. If an entry has fewer than three fields, the loop still stores a freshly constructed score object with default fields, so the leaderboard shows a blank row. If the third field doesn't parse, TryParse sets the out value to 0, overwriting the -1 sentinel, so the row appears with a score of zero. Both are invented data. I want such entries skipped.

Skipping entries means the final count is no longer known up front, so a fixed-size array no longer works. The method already builds a List of JALTELIOSocialLocalScore for sorting, copying the array into it and back. I move the list ahead of parsing and add only readable entries to it. After sorting, scores becomes the list's ToArray(). That also makes the separate index variable i, the copy-in foreach and the copy-back loop unnecessary. The array is a JALTELIOSocialLocalScore[] assigned to the IScore[] property, the same covariance the method already relies on when it creates its arrays. The sort delegate and its comment about descending order stay untouched, because they still operate on temporalScores.

The third problem is in the per-entry parse itself, which takes fields 0, 1 and 2 positionally. User ids are plain names: one menu path builds a local user whose id is the registered name, and names such as "jean-luc" are perfectly possible. "jean-luc-b-10" splits into jean, luc, b and 10. Today that gives user "jean", leaderboard "luc", and a value parsed from "b", which fails and becomes 0.

Negative values have the same kind of issue. If the writer joins fields with '-' as the comment's layout suggests, and it probably does, -5 is stored as "u1-b--5". That splits into u1, b, an empty field and 5, and today field 2 is the empty string, so the value reads 0.

I move the per-entry work into a small private helper, ParseScoreEntry, which returns null for anything it can't read. It reads from the end. The value is the last field and the leaderboard id is the field before it. If that field is empty and there are still at least two fields before it, the empty field was the minus sign: the value gets a leading '-' and the leaderboard id moves one step left. The user id is everything before the leaderboard id, rejoined with '-' through string.Join with a start index and count. The helper returns null when there are fewer than three fields or when TryParse fails.

I considered keeping the positional reading and just treating extra fields as an error. That would silently drop every score of a user whose name contains '-', which is worse than today's zero. Reading from the end handles both hyphenated names and negative values without touching the stored format. Only leaderboard ids containing '-' would still be ambiguous. Those ids come from the mapping of this leaderboard's id, which is probably a controlled set of names, so I accept that limit.

Here are the examples, old behaviour then new. "u1-b-10;u2-b-20" gave one score (u1, 10) and now gives two, sorted as u2 20 then u1 10. "jean-luc-b-10;" gave user "jean", leaderboard "luc", value 0. Now it gives user "jean-luc", leaderboard "b", value 10. "u1-b--5;" gave value 0 and now gives -5. "u1--10;" splits into u1, an empty field and 10. Since the empty field sits directly after the first field, there is no leaderboard field before it for it to be a minus sign after, so it stays the leaderboard id. That gives user u1, empty leaderboard, value 10, exactly as before. "junk;u1-b-10;" used to produce a blank default score plus u1. Now it gives only u1.

On edge cases, an entry consisting only of dashes, such as "--", splits into three empty fields. The value field is empty, TryParse fails and the entry is skipped. A string whose every entry is unreadable now ends with an empty scores array and callback(true). It just doesn't pass through the early-return log line, which still fires only for a string with no parts at all. The mapping lookup on id still happens first and still throws for an unmapped id; I leave that alone because it is documented behaviour. The doc comment on LoadScores gains a sentence about loading every well-formed entry regardless of a trailing separator and skipping unreadable ones. The inline comments that described the skipped last element and the default and zero scores are replaced, since they would become false.

Callers will notice a few differences. Scores without a trailing separator now appear. Malformed rows disappear rather than showing as blanks or zeros. Hyphenated user ids and negative values come through intact. Nothing about how the string is written, or the key it is stored under, changes.

A test should store strings directly in PlayerPrefs under the leaderboard's key and check the loaded scores. With and without a trailing ';', the count should be two. A hyphenated user name should keep its full id and value. "u1-b--5" should load as -5. Mixing a malformed entry with a good one should yield only the good one. Descending order should still hold, for example 20 before 10 before -5. An empty string should still give an empty array and invoke the callback with true.

@@ -77,7 +77,8 @@
     /// <summary>
     /// Rebuilds the scores array from a single PlayerPrefs string. The key joins the local platform
     /// name, its scores key and the name mapped from this leaderboard's id, and the indexer throws
-    /// if id has no mapping.
+    /// if id has no mapping. Every well formed entry is loaded whether or not the string ends with a
+    /// ';', and entries that cannot be read are skipped instead of becoming blank or zero scores.
     /// </summary>
     public void LoadScores(Action<bool> callback)
     {	
@@ -85,14 +86,12 @@
 		string kNameSocialLeader = JalleTix_SocialSystem.Instance.LeaderboardsID_JALTELIOSocialLocal[id];
 		string scoreString = PlayerPrefs.GetString(JALTELIOSocialLocalPlatform.PlatformName + JALTELIOSocialLocalPlatform.SCORES_ID_KEY+kNameSocialLeader,string.Empty);
 		
-		string[] scoresSplit =  scoreString.Split(';');//string1-sscore1;string2-sscore2 ....
-		
-		int i=0;
-		
-		// An empty or missing string splits into one element and yields an empty scores array.
-		// Because the last split element is always skipped, "u1-b-10;u2-b-20;" gives three parts
-		// and two scores.
-		if(scoresSplit.Length <= 1)
+		string[] scoresSplit =  scoreString.Split(new char[]{';'}, StringSplitOptions.RemoveEmptyEntries);//string1-sscore1;string2-sscore2 ....
+		
+		// An empty or missing string has no entries and yields an empty scores array. Empty parts
+		// from a trailing ';' are dropped by the split, so "u1-b-10;u2-b-20;" and "u1-b-10;u2-b-20"
+		// both give two scores.
+		if(scoresSplit.Length == 0)
 		{
 			scores = new JALTELIOSocialLocalScore[0];
 			callback(true);
@@ -100,43 +99,20 @@
 			return;
 		}
 		
-		scores = new JALTELIOSocialLocalScore[scoresSplit.Length-1];
-		
-		for(int h=0;h<scoresSplit.Length-1;h++)
-		{
-			string[] scoreItem = scoresSplit[h].Split('-');//userField - score
-		
-			JALTELIOSocialLocalScore itemScore = new JALTELIOSocialLocalScore();
+		List<JALTELIOSocialLocalScore> temporalScores = new List<JALTELIOSocialLocalScore>();
+		
+		// Entries that cannot be read are skipped instead of leaving a blank or zero score behind.
+		for(int h=0;h<scoresSplit.Length;h++)
+		{
+			JALTELIOSocialLocalScore itemScore = ParseScoreEntry(scoresSplit[h]);
 			
-			
-			// An entry needs at least three '-' separated fields: user id, leaderboard id and
-			// value. Shorter entries keep a default score object. If the value does not parse,
-			// TryParse overwrites the -1 with 0.
-			if(scoreItem.Length >2)
+			if(itemScore != null)
 			{
-			itemScore.userID = scoreItem[0];
-				itemScore.leaderboardID=scoreItem[1];
-				
-				long scoreValue = -1;
-				
-				long.TryParse(scoreItem[2],out scoreValue);
-				
-				itemScore.value = scoreValue;
-				
+				temporalScores.Add(itemScore);
 			}
-			
-			scores[i]=itemScore;
-			i++;
 		}
 		
 		///order score
-		
-		List<JALTELIOSocialLocalScore> temporalScores = new List<JALTELIOSocialLocalScore>();
-		
-		foreach(JALTELIOSocialLocalScore mScore in scores)
-		{
-			temporalScores.Add(mScore);
-		}
 		
 		// The comparer's parameters are swapped, so the list sorts by value in descending order:
 		// values 10 and 20 end up as 20, 10.
@@ -145,13 +121,50 @@
 		});
 		
 		//return back to scores
-		for(int j=0;j<temporalScores.Count;j++)
-		{
-			scores[j]=temporalScores[j];
-		}
+		scores = temporalScores.ToArray();
 		
 		callback(true);
     }
+	
+	/// <summary>
+	/// Reads one "user-leaderboard-value" entry. The value is the last field and the leaderboard id
+	/// the one before it, so a user id that itself contains '-' is kept whole; an empty field right
+	/// before the value marks a negative value. Returns null for entries that cannot be read.
+	/// </summary>
+	private JALTELIOSocialLocalScore ParseScoreEntry(string entry)
+	{
+		string[] scoreItem = entry.Split('-');//userField - leaderboard - score
+		
+		if(scoreItem.Length <3)
+		{
+			return null;
+		}
+		
+		int last = scoreItem.Length-1;
+		string valueField = scoreItem[last];
+		int boardIndex = last-1;
+		
+		// "u1-b--5" splits into u1, b, "" and 5: the empty field is the minus sign of the value.
+		if(scoreItem[boardIndex].Length == 0 && boardIndex >1)
+		{
+			valueField = "-" + valueField;
+			boardIndex--;
+		}
+		
+		long scoreValue;
+		
+		if(!long.TryParse(valueField,out scoreValue))
+		{
+			return null;
+		}
+		
+		JALTELIOSocialLocalScore itemScore = new JALTELIOSocialLocalScore();
+		itemScore.userID = string.Join("-", scoreItem, 0, boardIndex);
+		itemScore.leaderboardID = scoreItem[boardIndex];
+		itemScore.value = scoreValue;
+		
+		return itemScore;
+	}
 	
 	/// <summary>
 	/// This is from level up kit, this IDs maps the leaderboard ID.
